The enemy model keeps its own copy of the table that maps a weapon type to a motion set, although a public lookup for the same mapping already exists and the download side relies on it. The steps that fetch and register the motion clips are also written out twice, once for equipped enemies and once for master-data enemies. A new weapon type or a changed path has to be applied in several spots, and a missed one breaks enemy animation. Keep each rule in one place. Clip paths, clip names, log output and the starting motion must stay as they are.

SetupEquipMotion does two jobs by hand that are also done elsewhere in the class. First it turns m_mainWeapon into a prefix such as EM_Slash001_ through a long switch, and the comment above that switch admits that it is the same mapping as GetMotionPrefix. Then it walks the motions from eSTAY up to eNUM, builds a path under motion/chara/, logs it, fetches the bundle and adds the clip. SetupMotion carries the same walk, with the prefix taken from inf.m_motion plus an underscore.

The mapping is the copy that worries me most. BattleDownload builds its motion file names from GetMotionPrefix and scCharaMotionName, while the model picks its clips with the private switch. If somebody teaches one of them a new weapon type and forgets the other, the download fetches one motion set and the model asks for another. AssetBundleManager.Get would then probably have nothing for that path, and since the result is indexed at once, clip setup would probably fail there. Only a comment holds the two tables together today.

The answer for the mapping is already in the class: GetMotionPrefix is static, takes an EEquipmentType and returns the prefix string. SetupEquipMotion can simply pass m_mainWeapon to it. I prefer that to a dictionary shared by both, because a dictionary would add a second structure and need its own rule for types without an entry, whereas the method's summary already promises EM_Slash000_ for them. The switch I am dropping starts from that same default, so unlisted types keep their motion set.

For the loop I want a small private method, AddMotionClips, that takes the prefix and registers every clip on m_anim. The two present loops differ only in where the prefix comes from and in whether the fetched bundle sits in a local before its first element is cast. Neither difference affects the result. The casts are both `as AnimationClip`, and both use the same entry of scCharaMotionName as the clip name.

I considered going further and letting the shared method also attach the Animation component and play m_initMotion, since both setup methods do those things around the loop. I decide against it. SetupMotion looks up its master data between getting the component and registering clips, and folding everything together would either change that order or need the lookup moved. Keeping the helper to the clips leaves each setup method readable and its sequence intact. The helper does depend on m_anim being assigned first, so its summary should say so.

Both setup methods also declare a local called pass, built from "Motions/Character/", which nothing in them reads. The real path starts with motion/chara/, so the leftover only misleads whoever is tracing where clips come from. It belongs to the same duplicated path building and goes with it. Dropping the one in SetupMotion does not hide a missing master record either, because inf.m_motion is still read immediately to form the argument for the helper.

Take an enemy whose m_mainWeapon is eSPEAR. Today the switch sets the prefix to EM_Thrust000_, and the pass of the loop for eDAMAGE asks for motion/chara/EM_Thrust000_damage and adds the clip as damage. With the change, GetMotionPrefix supplies EM_Thrust000_, the helper joins the same three pieces, and the same path is logged, fetched and added under the same name. A bow likewise still reaches motion/chara/EM_Bow001_attack0 for its first attack.

For the master-data route, suppose inf.m_motion is "abc". Today the damage path comes out as motion/chara/abc_damage. Afterwards SetupMotion hands "abc_" to the helper, which puts motion/chara/ in front and damage behind, giving the same string. The underscore has to stay on the caller's side: the weapon prefixes already end with one, so adding it inside the helper would double it for equipped enemies. A null m_motion also still concatenates as before, to a bare underscore.

The comments need to follow the code. The one claiming a second identical mapping has nothing left to describe, the note about eight clips moves onto the helper, and the bow and "abc" examples stay with their callers. The summary of GetMotionPrefix should mention that SetupEquipMotion now builds on it, because someone adjusting it for the download side ought to know that the model's clips move too. Its signature and visibility stay put, since BattleDownload calls it, and BattleEnemy keeps calling SetupEquipMotion and SetupMotion without arguments.

The point to verify before relying on this is that GetMotionPrefix really agrees with the old switch for every weapon type, not just in its comment. A test can pin that cheaply, because the method is static and needs no scene: eSWORD and eMACE give EM_Slash000_, eHAMMER and eBLADE give EM_Slash001_, eGUN, eBOW and eRIFLE give EM_Bow000_, EM_Bow001_ and EM_Bow002_, eROD and eSTAFF give EM_Magic000_, eRANCE gives EM_Thrust001_, and eSPEAR and eRAPIER give EM_Thrust000_. Checking the registered clips themselves needs loaded bundles, so that probably remains a matter of watching one equipped and one master-data enemy in a battle.

@@ -445,6 +445,20 @@
 		LoadParts(EParts.eWEAPON_L,0,wpath);
 	}
 
+	/// <summary>
+	/// Registers one clip per motion from eSTAY through eJUMP, eight in all, out of the motion set
+	/// with the given prefix; m_anim must be set first.
+	/// </summary>
+	private void AddMotionClips(string prefix)
+	{
+		for( int i = (int)ECharaMotion.eSTAY; i < (int)ECharaMotion.eNUM; ++i ){
+			string path = "motion/chara/"+prefix+scCharaMotionName[i];
+			Debug.Log (path);
+			AnimationClip clip = AssetBundleManager.Get(path)[0] as AnimationClip;
+			m_anim.AddClip(clip,scCharaMotionName[i]);
+		}
+	}
+
 	// 装備に適したモーションをヨミコミ
 	public void SetupEquipMotion()
 	{
@@ -459,50 +473,8 @@
 		
 		m_anim = NGUITools.AddMissingComponent<Animation>(m_body.gameObject);
 		
-		string pass = "Motions/Character/";
-		string motion = "EM_Slash000_";
-		// Same mapping as GetMotionPrefix; types with no case use EM_Slash000_.
-		switch( m_mainWeapon )
-		{
-		case EEquipmentType.eSWORD:
-		case EEquipmentType.eMACE:
-			motion = "EM_Slash000_";
-			break;
-		case EEquipmentType.eHAMMER:
-		case EEquipmentType.eBLADE:
-			motion = "EM_Slash001_";
-			break;
-		case EEquipmentType.eGUN:
-			motion = "EM_Bow000_";
-			break;
-		case EEquipmentType.eBOW:
-			motion = "EM_Bow001_";
-			break;
-		case EEquipmentType.eRIFLE:
-			motion = "EM_Bow002_";
-			break;
-		case EEquipmentType.eROD:
-		case EEquipmentType.eSTAFF:
-			motion = "EM_Magic000_";
-			break;
-		case EEquipmentType.eRANCE:
-			motion = "EM_Thrust001_";
-			break;
-		case EEquipmentType.eSPEAR:
-		case EEquipmentType.eRAPIER:
-			motion = "EM_Thrust000_";
-			break;
-		}
-
-		// Registers one clip per motion from eSTAY through eJUMP, eight in all; for a bow the
-		// attack0 clip comes from motion/chara/EM_Bow001_attack0.
-		for( int i = (int)ECharaMotion.eSTAY; i < (int)ECharaMotion.eNUM; ++i ){
-			string path = "motion/chara/"+motion+scCharaMotionName[i];
-			Debug.Log (path);
-			var a = AssetBundleManager.Get(path);
-			AnimationClip clip = a[0] as AnimationClip;
-			m_anim.AddClip(clip,scCharaMotionName[i]);
-		}
+		// For a bow the attack0 clip comes from motion/chara/EM_Bow001_attack0.
+		AddMotionClips(GetMotionPrefix(m_mainWeapon));
 
 		SetMotion(m_initMotion);
 	}
@@ -524,16 +496,9 @@
 		// マスター情報を参照する
 		MasterEnemyDetailDatainfo inf = MasterEnemyDetailData.Find(m_id);
 
-		string pass = "Motions/Character/"+inf.m_motion+"_";
-
-		for( int i = (int)ECharaMotion.eSTAY; i < (int)ECharaMotion.eNUM; ++i ){
-			// The motion set name comes from master data; if it were "abc", the damage clip path
-			// would be motion/chara/abc_damage.
-			string path = "motion/chara/"+inf.m_motion+"_"+scCharaMotionName[i];
-			Debug.Log (path);
-			AnimationClip att = AssetBundleManager.Get(path)[0] as AnimationClip;
-			m_anim.AddClip(att,scCharaMotionName[i]);
-		}
+		// The motion set name comes from master data; if it were "abc", the damage clip path
+		// would be motion/chara/abc_damage.
+		AddMotionClips(inf.m_motion+"_");
 
 		SetMotion(m_initMotion);
 	}
@@ -582,6 +547,7 @@
 
 	/// <summary>
 	/// Returns the motion-set prefix for a weapon type; types with no case get EM_Slash000_.
+	/// SetupEquipMotion builds its clip paths from this prefix too.
 	/// </summary>
 	public static string GetMotionPrefix( EEquipmentType type )
 	{
